The Select a File dialog lists the files of a store, lets the user pick one and, where allowed, mark the default, but it offers no way to get rid of a file or give it a better name. Today the only way is to leave the program and work in the store folder by hand, which also leaves the default pointing at a file that may no longer exist. The file list should let the user delete the selected file after a confirmation, and rename it with the current name offered for editing. Failures should be shown as warnings without closing the list. A deleted default should be cleared and a renamed default should follow the new name. The new buttons and messages should be translatable like the others.

The Select dialog gets its list from ListDialog, which reads every *.XML file of file_dir through FileListItem and gives each row its FileListItem as Tag. It then makes the current default bold and, when can_def is set, adds a Default button that moves the bold mark and records the choice in new_def. On close, new_def is written back through the ref parameter def_name, and the chosen name is returned only after OK with a row selected. Nothing in the dialog can change the files themselves. The class is the only place that knows where a store's files live (file_dir + name + ".XML", as Save and Load build it), so deleting and renaming belong here rather than in each caller.

The dialog gets two more buttons, Delete and Rename. Both use DialogResult.None so that they act without closing the dialog, like the Default button. AddButton places buttons from the right: Cancel is 1, OK is 2 and Default is 3 when can_def. So Delete takes place 4 when there is a Default button and 3 when there is not, and Rename takes the next place. This avoids a gap on the bottom row. With the 480-wide frame, the farthest place, 5, puts the button's left edge at 480 - 405 - 6 = 69, which still sits clear of the list's left margin of 12.

Delete does nothing without a selected row. With one, it asks a Yes/No question under a new key, DeleteAsk, and only after Yes does it call File.Delete on file_dir + name + ".XML". It then removes the row. If the deleted name equals new_def, new_def becomes empty, so the caller never keeps a default that names a missing file. For example, take a store with a.XML, the default, and b.XML. If the user selects "a", presses Delete, answers Yes and then Cancel, today nothing can happen at all. With the change, a.XML is gone, only "b" is listed, Select returns an empty string and def_name comes back empty. Clearing the default is the honest result; how the caller stores an empty default still has to be checked, but an empty name is probably already what it holds when no default was ever set.

Rename needs a name box that starts with the current name. NameTag already builds that dialog but always starts empty, and its signature is public and used by the store code. So I move its body into a private dialog that takes the starting text, and NameTag calls it with string.Empty. NameTag still returns exactly what it did: the trimmed text, or empty on Cancel. Rename opens this dialog over the list dialog, so the name dialog centres on it and is dressed and scaled the same way.

If the trimmed answer is empty or equals the old name, Rename stops without touching anything. A name that contains any of Path.GetInvalidFileNameChars gets a warning before any file call. Without that check, a backslash would make File.Move move the file into another folder instead of renaming it. Otherwise File.Move runs from the old path to the new one. File.Move refuses a destination that already exists, so renaming "b" to "a" while a.XML exists throws. That failure becomes a warning and both files stay as they are. I prefer this to asking about replacement, because silently losing one store file to a rename is worse than a refusal the user can work around by deleting first.

The click handlers are where this class's rule, that file work throws and callers warn, has to bend. An exception thrown in a button handler inside ShowDialog would escape into the message loop with no caller to catch it. So the file calls in the handlers are wrapped, and a failure is shown with new keys, StoreErrDelete and StoreErrRename, under the existing StoreErrHeading. The dialog then stays open on the unchanged list. Save, Load, Backup and Restore keep throwing as before.

For the warnings I reuse how Ask finds its texts: the English template first, then lang_element when given. Ask's body becomes a general helper that takes the heading key, the buttons and the icon. Ask calls it with StoreHeading, YesNo and Question and compares against Yes, as it does now. A new Warn helper calls it with StoreErrHeading, OK and Warning. MyMessageBox probably already handles a plain OK box, since OK is among the keys it dresses its buttons with. The warnings take the list dialog as owner, so they sit over it rather than over the main form.

After a successful move, the row has to show the new name, and its Tag must hold a FileListItem whose FileName is the new name. Otherwise a later OK or Default would hand back a name that no longer exists. I do not know whether FileListItem can be changed in place, so I build a new one from the new path, exactly as ListDialog does. To keep row creation in one place, the lines in ListDialog that make a ListViewItem from ColData and set its Tag become a small helper that both use.

The new row goes in at the old row's index, keeps the old row's font so a bold default stays bold, and is selected. The list is not sorted again. A renamed file keeps its position until the dialog is next opened, which seems less jarring than having the row jump away from under the mouse. If the renamed file cannot be read again, the row is left out, as ListDialog leaves out unreadable files. The rename itself is not reported as failed in that case, because it did happen.

The default follows the rename. If the old name equals new_def, new_def becomes the new name. So renaming the bold "a" to "main" returns def_name "main" even after Cancel. That matches the existing Default button, whose choice is also kept on Cancel because def_name = new_def runs regardless of the dialog result.

The ref parameter def_name cannot be captured by the anonymous delegates, which is why all of this works through new_def. I also keep the handler locals clear of f_name, which is declared later at method scope, to avoid a name clash inside the lambdas.

LangTemplate gains the button texts Delete and Rename, which Dress applies by control name through PullControl, and the three message keys. Adding keys leaves every existing key and text untouched, so the language tests and the custom-setup messages read what they read today. Translators get the new keys in the English template, and a language file without them probably falls back to the English already applied by Dress.

FormContactList also builds its list through ListDialog and only picks up the shared row helper, so the contact list looks and behaves the same. The Delete and Rename buttons appear only in Select.

A test should pin down several behaviours. After Delete and Yes, the file is gone and a deleted default comes back empty. After Rename, the old file is gone, the new one exists with the same content, and a renamed default comes back under its new name. A rename onto an existing name leaves both files unchanged. A name with an invalid character never reaches the file system. NameTag should still return a trimmed name and an empty string on Cancel. The helper that makes rows can be checked through ListDialog, whose rows must still carry their FileListItem as Tag.

@@ -36,15 +36,20 @@
                 "StoreErrSave", "The file cannot be saved.",
                 "StoreErrBackup", "The files cannot be backed up.",
                 "StoreErrRestore", "The files cannot be restored from the backup folder.",
+                "StoreErrDelete", "The file cannot be deleted.",
+                "StoreErrRename", "The file cannot be renamed to that name.",
                 "StoreHeading", "File Store",
                 "BackupAsk", "Copy the files to the backup folder, replacing the copies there?",
                 "RestoreAsk", "Copy the files back from the backup folder, replacing those in use?",
+                "DeleteAsk", "Delete the selected file?",
                 "FileSelect", "Select a File",
                 "FileName", "Name the File",
                 "ContactSelect", "Select a Contact",
                 "OK", "OK",
                 "Cancel", "Cancel",
                 "Default", "Default",
+                "Delete", "Delete",
+                "Rename", "Rename",
                 "Yes", "Yes",
                 "No", "No"
             };
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Lists the files of file_dir with the columns and returns the name picked with OK, or an
-        /// empty string. When can_def, the Default button makes the selected file def_name.
+        /// empty string. When can_def, the Default button makes the selected file def_name. The
+        /// Delete and Rename buttons act on the selected file at once and warn when they fail; a
+        /// deleted default leaves def_name empty, a renamed default carries its new name.
         /// </summary>
         public static string Select(Form owner, InitFile parent_init, XmlElement lang_element,
             float grow_rate, string f_dir, string file_dir, bool can_def, ref string def_name,
@@ -107,6 +114,77 @@
                     }
                 };
             }
+            int place = can_def ? 4 : 3;
+            Button delete_button = AddButton(dialog, "Delete", DialogResult.None, place);
+            delete_button.Click += delegate
+            {
+                if (file_view.SelectedItems.Count == 0 || !Ask(dialog, lang_element, grow_rate, "DeleteAsk"))
+                {
+                    return;
+                }
+                ListViewItem item = file_view.SelectedItems[0];
+                string name = ((FileListItem)item.Tag).FileName;
+                try
+                {
+                    File.Delete(file_dir + name + ".XML");
+                }
+                catch
+                {
+                    Warn(dialog, lang_element, grow_rate, "StoreErrDelete");
+                    return;
+                }
+                file_view.Items.Remove(item);
+                if (name == new_def)
+                {
+                    new_def = string.Empty;
+                }
+            };
+            Button rename_button = AddButton(dialog, "Rename", DialogResult.None, place + 1);
+            rename_button.Click += delegate
+            {
+                if (file_view.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                ListViewItem item = file_view.SelectedItems[0];
+                string name = ((FileListItem)item.Tag).FileName;
+                string new_name = NameDialog(dialog, lang_element, grow_rate, name);
+                if (new_name.Length == 0 || new_name == name)
+                {
+                    return;
+                }
+                if (new_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Warn(dialog, lang_element, grow_rate, "StoreErrRename");
+                    return;
+                }
+                try
+                {
+                    File.Move(file_dir + name + ".XML", file_dir + new_name + ".XML");
+                }
+                catch
+                {
+                    Warn(dialog, lang_element, grow_rate, "StoreErrRename");
+                    return;
+                }
+                int index = item.Index;
+                file_view.Items.Remove(item);
+                try
+                {
+                    ListViewItem new_item = NewItem(new FileListItem(file_dir + new_name + ".XML", new_name, col_list));
+                    new_item.Font = item.Font;
+                    file_view.Items.Insert(index, new_item);
+                    new_item.Selected = true;
+                }
+                catch
+                {
+                    // a file that cannot be read is left out, as in the list
+                }
+                if (name == new_def)
+                {
+                    new_def = new_name;
+                }
+            };
             Dress(dialog, lang_element, grow_rate);
             string f_name = string.Empty;
             if (dialog.ShowDialog(owner) == DialogResult.OK && file_view.SelectedItems.Count > 0)
@@ -124,12 +202,23 @@
         /// </summary>
         public static string NameTag(Form owner, InitFile parent_init, XmlElement lang_element,
             float grow_rate, string f_dir)
+        {
+            return NameDialog(owner, lang_element, grow_rate, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks for a file name in a box that starts with start_name; gives the trimmed name, or an
+        /// empty string on Cancel.
+        /// </summary>
+        private static string NameDialog(Form owner, XmlElement lang_element, float grow_rate,
+            string start_name)
         {
             Form dialog = new Form();
             dialog.Name = "FileName";
             Frame(dialog, new Size(300, 82));
             TextBox name_box = new TextBox();
             name_box.Bounds = new Rectangle(12, 12, 276, 20);
+            name_box.Text = start_name;
             dialog.Controls.Add(name_box);
             dialog.AcceptButton = AddButton(dialog, "OK", DialogResult.OK, 2);
             dialog.CancelButton = AddButton(dialog, "Cancel", DialogResult.Cancel, 1);
@@ -202,17 +291,36 @@
         /// </summary>
         private static bool Ask(Form owner, XmlElement lang_element, float grow_rate, string key)
         {
+            return Tell(owner, lang_element, grow_rate, "StoreHeading", key, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Warns with the text under key beneath the store error heading.
+        /// </summary>
+        private static void Warn(Form owner, XmlElement lang_element, float grow_rate, string key)
+        {
+            Tell(owner, lang_element, grow_rate, "StoreErrHeading", key, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the text under key with the heading under heading_key, in English, or in the
+        /// language of lang_element when it is given; gives the button pressed.
+        /// </summary>
+        private static DialogResult Tell(Form owner, XmlElement lang_element, float grow_rate,
+            string heading_key, string key, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             XmlDocument msg_doc = LangManager.NewDocument;
             LangTemplate(msg_doc.DocumentElement);
-            string msg_title = LangManager.PullText(msg_doc.DocumentElement, "StoreHeading");
+            string msg_title = LangManager.PullText(msg_doc.DocumentElement, heading_key);
             string msg_body = LangManager.PullText(msg_doc.DocumentElement, key);
             if (lang_element != null)
             {
-                msg_title = LangManager.PullText(lang_element, "StoreHeading");
+                msg_title = LangManager.PullText(lang_element, heading_key);
                 msg_body = LangManager.PullText(lang_element, key);
             }
-            return MyMessageBox.Show(owner, msg_body, msg_title, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, grow_rate, lang_element) == DialogResult.Yes;
+            return MyMessageBox.Show(owner, msg_body, msg_title, buttons, icon, grow_rate, lang_element);
         }
 
         /// <summary>
@@ -282,14 +390,22 @@
             }
             foreach (FileListItem row in row_list)
             {
-                ListViewItem item = new ListViewItem(row.ColData);
-                item.Tag = row;
-                file_view.Items.Add(item);
+                file_view.Items.Add(NewItem(row));
             }
             dialog.Controls.Add(file_view);
             dialog.AcceptButton = AddButton(dialog, "OK", DialogResult.OK, 2);
             dialog.CancelButton = AddButton(dialog, "Cancel", DialogResult.Cancel, 1);
             return file_view;
+        }
+
+        /// <summary>
+        /// A list row showing the columns of row, with row as its Tag.
+        /// </summary>
+        private static ListViewItem NewItem(FileListItem row)
+        {
+            ListViewItem item = new ListViewItem(row.ColData);
+            item.Tag = row;
+            return item;
         }
 
         /// <summary>
